The five date fields on this adapter (DrawingRevision, ConstructionDate, the engineer's DateApproved, and the surveyor's DateFinalSurvey and DateApproved) show today's date when the record has none. An unfilled approval therefore looks like one granted today. A date with a stored year of zero should appear as an empty, unfilled field in the property browser, and code should read it as DateTime.MinValue. Leaving a field empty must not put a date in the record. Emptying a field that already holds a date should be refused with an ArgumentException, keeping the stored date. Real dates must read and store as they do now.

Each of the five date getters starts with the same test. If the stored Year is 0, it returns DateTime.Now.Date; otherwise it returns the stored value through AsDateTime.Date. The comments are open about this: a zero year means no date is stored, and the getter reports today without writing it back. So the adapter knows that the date is missing and then hides that from whoever reads it.

That is a wrong answer, not just an unhelpful default. Suppose the record has no engineer approval and the browser is opened on 5 March 2024. The getter returns 2024-03-05, exactly what it returns when the approval really was stored as 5 March 2024. Open the same untouched record a day later and it says 2024-03-06. For approvals, final surveys and construction dates, a plausible invented value is worse than a gap, because nothing prompts the user to question it.

There is a second effect for someone who really wants to record today. The field already displays today's date, so there is nothing to type. A property grid probably skips the setter when the text has not changed. The user then sees the right date on screen while the record still has a zero year. With an empty field, typing today's date is a real change and reaches the setter.

The natural way to express no date would be a nullable DateTime. I decide against it because the properties are public and return DateTime, so any code that reads one into a DateTime variable would stop compiling. I want the fix to stay inside the adapter and leave the property types as they are.

DateTime.MinValue serves the purpose without a type change. The framework's DateTimeConverter turns DateTime.MinValue into an empty string, and turns empty text back into DateTime.MinValue. As long as these properties use that standard converter, which they probably do, returning MinValue for a zero year is enough to make the field blank. The same unset approval then reads as 0001-01-01 on 5 March and on 6 March, and displays as nothing on both days. No converter of our own is needed.

The getter cannot change alone, though. Once an empty field is a normal sight, empty text will come back through the setter more often, and it arrives as DateTime.MinValue. Today all five setters hand the value straight to SetDate, so an emptied field asks the record to store 1 January of year one. That is not a zero year, so the record would then hold a date nobody meant, while the browser shows a blank that looks just like an unset one.

So MinValue needs its own handling on the way in, and two cases differ. If the record has no date, assigning an empty value asks for the state it is already in, so doing nothing is right. If the record does hold a date, the user is asking for it to be removed. The only write operation these properties use is SetDate with a DateTime, and a DateTime cannot have a year of zero. I have no sound way here to return the stored value to unset.

For that second case I prefer a refusal to silence. Ignoring the assignment would leave the old date in place while calling code believes it has been cleared. Storing year one would corrupt the record. An ArgumentException that names the group and field is something a property grid can report to the user, and calling code cannot miss it. It is a visible change for anyone who passes MinValue over a stored date, but what they get today is a bogus date.

The rule is the same for all five setters, so it belongs in one small private static helper that takes the incoming value, whether a date is stored, and a label for the message. It says whether SetDate should run. It compares value.Date instead of value, because the getter also drops the time of day: year one, 1 January at 10:00 would read back as MinValue, so it must count as empty too. I leave the record's date type out of the signature and pass a plain bool, which keeps the helper independent of it.

The browser also needs to tell filled from unfilled in the way it marks a value as changed. The component model looks for a method named ShouldSerialize followed by the property name, and it finds private ones as well. One such method per date, returning whether Year is not 0, lets a grid show an unset date as unchanged and a stored one as set. It also gives the getter and the setter a single definition of stored to share, so the three uses cannot drift apart.

I considered declaring DateTime.MinValue as the default through a DefaultValue attribute instead. That would also mark unset dates as unchanged, but it would offer a reset on stored dates as well. A reset assigns the default, which is the very clearing I have to refuse, so the menu would offer an action that always fails. A ShouldSerialize method without a matching Reset method gives the marking without that offer.

Ordinary dates must not be disturbed. A stored 2015-06-30 14:20 reads as 2015-06-30 at midnight today and still does, because that return line stays. Assigning 2015-06-30 passes the helper and goes to SetDate with the value unchanged, so any time part is treated as before. One odd case remains: a record that already holds 1 January of year one reads as MinValue and looks blank although its year is not zero. I leave it alone; typing a real date over it works normally.

Several comments state the old behaviour and would become false: the file header, the zero-year remarks in DrawingRevision, ConstructionDate and DateFinalSurvey, and the worked example in the engineer's DateApproved. They have to describe the empty reading instead. The remark that the surveyor's DateApproved is read and written separately from the engineer's stays true, and it is the reason the refusal message carries the group as well as the field name.

A test should take a record whose dates have a zero year and check that each property returns DateTime.MinValue, that its property descriptor converts this to empty text, and that ShouldSerializeValue is false. Assigning MinValue there should leave Year at 0. After assigning 2015-06-30, the getter should return that day and ShouldSerializeValue should be true. Assigning MinValue next should throw ArgumentException and leave 2015-06-30 in place. All five properties deserve these checks, since each reaches a different date and a copied name is the easiest mistake to make.

@@ -5,7 +5,9 @@
  * the adapter and can be swapped through BaseClass. Every other property reads and writes straight
  * through to that record or to its ComponentInfo, Engineer and Surveyor parts, so the adapter
  * holds no copy of the values. Date properties convert between the record's date type and
- * DateTime, and report today's date when the stored year is zero.
+ * DateTime. A stored year of zero means that there is no date; it is reported as
+ * DateTime.MinValue, which the browser shows as an empty field, and an empty field is never
+ * written to the record as a date.
  */
 using LiquidTechnologies.Runtime.Net45;
 using System;
@@ -28,6 +30,25 @@
         }
 
         /// <summary>
+        /// Shared by the date setters to decide whether SetDate should run. An emptied date field
+        /// arrives as DateTime.MinValue, which SetDate would take as a date in year one. An unset
+        /// date is left unset in that case. A date already stored is kept and the assignment is
+        /// refused, because a DateTime cannot carry the zero year that means no date.
+        /// </summary>
+        private static bool IsDateToStore(DateTime value, bool hasStoredDate, string label)
+        {
+            if (value.Date != DateTime.MinValue)
+            {
+                return true;
+            }
+            if (hasStoredDate)
+            {
+                throw new ArgumentException(label + " already holds a date and cannot be cleared.");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Hidden from the browser and gives code the whole wrapped record. Assigning a new record
         /// redirects all later reads and writes to it, while edits already made stay on the
         /// previous object.
@@ -247,12 +268,12 @@
         {
             get
             {
-                // A year of zero counts as no date stored. The getter then reports today's date
-                // without writing it back, so the record stays unset until a value is assigned
-                // through the setter.
-                if(m_Feature_OpenSpace_ActivityPoint.ComponentInfo.DrawingRevision.Year == 0)
-                {
-                    return DateTime.Now.Date;
+                // With no date stored the getter reports DateTime.MinValue, which the standard
+                // DateTime converter displays as empty text. The record stays unset until a real
+                // date is assigned through the setter.
+                if (!ShouldSerializeComponentInfo_DrawingRevision())
+                {
+                    return DateTime.MinValue;
                 }
                 // AsDateTime.Date drops the time of day, so a stored value that has a time part is
                 // shown as midnight of the same day.
@@ -260,10 +281,22 @@
             }
             set
             {
-                // The incoming DateTime goes to SetDate unchanged; how a time part is kept or
-                // dropped depends on that call.
-                m_Feature_OpenSpace_ActivityPoint.ComponentInfo.DrawingRevision.SetDate(value);
-            }
+                if (IsDateToStore(value, ShouldSerializeComponentInfo_DrawingRevision(), "ComponentInfo DrawingRevision"))
+                {
+                    // The incoming DateTime goes to SetDate unchanged; how a time part is kept or
+                    // dropped depends on that call.
+                    m_Feature_OpenSpace_ActivityPoint.ComponentInfo.DrawingRevision.SetDate(value);
+                }
+            }
+        }
+        /// <summary>
+        /// The component model finds this method by its name, ShouldSerialize plus the property
+        /// name, and the browser uses it to mark the date as set or unchanged. A year of zero
+        /// counts as no date stored. The other date properties have a matching method each.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_DrawingRevision()
+        {
+            return m_Feature_OpenSpace_ActivityPoint.ComponentInfo.DrawingRevision.Year != 0;
         }
         [System.ComponentModel.Category("ComponentInfo")]
         [System.ComponentModel.Browsable(true)]
@@ -273,17 +306,24 @@
             get
             {
                 // Same zero-year rule as DrawingRevision: an unset construction date reads as
-                // today's date but is not stored by reading it.
-                if (m_Feature_OpenSpace_ActivityPoint.ComponentInfo.ConstructionDate.Year == 0)
-                {
-                    return DateTime.Now.Date;
+                // DateTime.MinValue and shows as an empty field.
+                if (!ShouldSerializeComponentInfo_ConstructionDate())
+                {
+                    return DateTime.MinValue;
                 }
                 return m_Feature_OpenSpace_ActivityPoint.ComponentInfo.ConstructionDate.AsDateTime.Date;
             }
             set
             {
-                m_Feature_OpenSpace_ActivityPoint.ComponentInfo.ConstructionDate.SetDate(value);
-            }
+                if (IsDateToStore(value, ShouldSerializeComponentInfo_ConstructionDate(), "ComponentInfo ConstructionDate"))
+                {
+                    m_Feature_OpenSpace_ActivityPoint.ComponentInfo.ConstructionDate.SetDate(value);
+                }
+            }
+        }
+        private bool ShouldSerializeComponentInfo_ConstructionDate()
+        {
+            return m_Feature_OpenSpace_ActivityPoint.ComponentInfo.ConstructionDate.Year != 0;
         }
         [System.ComponentModel.Category("ComponentInfo")]
         [System.ComponentModel.Browsable(true)]
@@ -373,19 +413,27 @@
         {
             get
             {
-                // For example, an approval date whose year is zero is shown as today's date. Once
-                // the user commits a value in the browser, the setter stores it through SetDate,
-                // and later reads return that stored day instead.
-                if (m_Feature_OpenSpace_ActivityPoint.ComponentInfo.Engineer.DateApproved.Year == 0)
-                {
-                    return DateTime.Now.Date;
+                // For example, an approval date whose year is zero is shown as an empty field, so
+                // a missing approval cannot be taken for one given today. Once the user commits a
+                // date in the browser, the setter stores it through SetDate, and later reads
+                // return that stored day instead.
+                if (!ShouldSerializeEngineer_DateApproved())
+                {
+                    return DateTime.MinValue;
                 }
                 return m_Feature_OpenSpace_ActivityPoint.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
             }
             set
             {
-                m_Feature_OpenSpace_ActivityPoint.ComponentInfo.Engineer.DateApproved.SetDate(value);
-            }
+                if (IsDateToStore(value, ShouldSerializeEngineer_DateApproved(), "Engineer DateApproved"))
+                {
+                    m_Feature_OpenSpace_ActivityPoint.ComponentInfo.Engineer.DateApproved.SetDate(value);
+                }
+            }
+        }
+        private bool ShouldSerializeEngineer_DateApproved()
+        {
+            return m_Feature_OpenSpace_ActivityPoint.ComponentInfo.Engineer.DateApproved.Year != 0;
         }
         /// <summary>
         /// Displayed as Name, the same label as Engineer_Name. Only the Surveyor category separates
@@ -413,18 +461,25 @@
         {
             get
             {
-                // Same zero-year rule: a final survey date that was never set reads as today's
-                // date.
-                if (m_Feature_OpenSpace_ActivityPoint.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
-                {
-                    return DateTime.Now.Date;
+                // Same zero-year rule: a final survey date that was never set reads as
+                // DateTime.MinValue and shows as an empty field.
+                if (!ShouldSerializeSurveyor_DateFinalSurvey())
+                {
+                    return DateTime.MinValue;
                 }
                 return m_Feature_OpenSpace_ActivityPoint.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
             }
             set
             {
-                m_Feature_OpenSpace_ActivityPoint.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value);
-            }
+                if (IsDateToStore(value, ShouldSerializeSurveyor_DateFinalSurvey(), "Surveyor DateFinalSurvey"))
+                {
+                    m_Feature_OpenSpace_ActivityPoint.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value);
+                }
+            }
+        }
+        private bool ShouldSerializeSurveyor_DateFinalSurvey()
+        {
+            return m_Feature_OpenSpace_ActivityPoint.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
         }
         [System.ComponentModel.Category("Surveyor")]
         [System.ComponentModel.Browsable(true)]
@@ -435,16 +490,23 @@
             {
                 // Read and written separately from Engineer_DateApproved, although both appear
                 // under the label DateApproved in their own groups.
-                if (m_Feature_OpenSpace_ActivityPoint.ComponentInfo.Surveyor.DateApproved.Year == 0)
-                {
-                    return DateTime.Now.Date;
+                if (!ShouldSerializeSurveyor_DateApproved())
+                {
+                    return DateTime.MinValue;
                 }
                 return m_Feature_OpenSpace_ActivityPoint.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
             }
             set
             {
-                m_Feature_OpenSpace_ActivityPoint.ComponentInfo.Surveyor.DateApproved.SetDate(value);
-            }
+                if (IsDateToStore(value, ShouldSerializeSurveyor_DateApproved(), "Surveyor DateApproved"))
+                {
+                    m_Feature_OpenSpace_ActivityPoint.ComponentInfo.Surveyor.DateApproved.SetDate(value);
+                }
+            }
+        }
+        private bool ShouldSerializeSurveyor_DateApproved()
+        {
+            return m_Feature_OpenSpace_ActivityPoint.ComponentInfo.Surveyor.DateApproved.Year != 0;
         }
     }
 }
